When the balance import evaluates the report formulas, any subject code that a formula names but the matching balance workbook does not contain is silently taken as 0. The user only sees "导入成功!" and cannot tell whether every balance was found, or whether a typo in a formula or a wrong or incomplete workbook left items understated. After a successful import, the user should be told which formula subject codes were missing and therefore counted as 0, so the workbooks or formulas can be checked. The calculated values and the stored rows must stay as they are today.

In ImportReport each formula from sa_ASTYYA is split into tokens such as "A.1001-期末借方". The part before the dot becomes strYEType and the code becomes strTYE_KH. Type "A" is looked up in dtExcel1 and every other type in dtExcel2, using Select on 科目编码. If Select returns no rows, the else branch writes "0" into arrTYE2[1]. The formula is then evaluated with that zero, and a delete and an insert are queued for the item. Nothing records that the fallback happened. When the batch succeeds, the only feedback is the plain "导入成功!" box.

This matters because a missing code has several plausible causes: the wrong two files were chosen, a workbook was exported incomplete, or a formula contains a mistyped code. All three produce a believable, but wrong, balance-sheet value. The import deliberately treats a missing code as 0 rather than failing, and I keep that behaviour. What is missing is any visibility of it.

I considered making a missing code abort the import. That would change results and defaults the task says to keep, and a genuinely absent subject, one with no balance that month, may legitimately be 0. I also considered collecting the information inside the two else branches. Those branches end with identical lines, which makes them awkward to tell apart. It is cleaner to check Rows.Length right after each Select. Rows.Length==0 is exactly the condition under which the else branch writes "0", so the recorded set matches the zero substitutions one for one.

I will declare an ArrayList next to arrSql, before the formula loop, so it spans all formulas of the report. In both lookup branches, when Select returns nothing, I add strYEType + "." + strTYE_KH unless the list already contains it. Using the token's own type text rather than a hard-coded "A" or "B" echoes what the user wrote in the formula. That helps when a formula uses some type other than "A", which still goes to the second workbook. Deduplication matters because the same code can appear in several item formulas, or twice in one. Without it the list would repeat entries and inflate the count.

The report goes into the success path only. On failure the existing "导入失败." message already tells the user that nothing was stored, and zero substitutions are moot then. On success I call SetValue as before. If the list is empty, I show the unchanged "导入成功!" text, so the common case looks exactly as it does today. Otherwise I sort the list so codes appear in a predictable order and show at most 20 of them, followed by "……" when there are more. The cap of 20 keeps a long list from pushing the message box off screen, and the total count is always given. The message starts with the same "导入成功!" so the outcome stays clear, then says how many codes were absent and counted as 0.

An example makes the difference concrete. Take the formula "【A.1001-期末借方】-【B.1002-期末贷方】", where the first workbook has 1001 with 期末借方 2500 and the second workbook has no 1002. Today the expression becomes "2500-0", HD_sp_Exparser returns 2500, the rows are written, and the user sees only "导入成功!". With the change the expression, the result and the rows are identical. The final box reads "导入成功!", then "共有1个科目编码在余额表中不存在，已按0计算：" and "B.1002" on its own line. If every code is found, both versions show just "导入成功!".

Edge cases: a code present in the workbook is not listed even if its balance cells were blank. The read loop stores 0 for blank balance cells, so that is a real zero, not a missing subject. Codes are compared exactly as Select compares them, so a code with stray spaces in the formula is listed as missing. That is useful, because it points at the formula. The list is local to one import run, so a second import starts clean. The extra code only runs inside the existing try block, so any exception is still caught by the existing handler, and the finally block still closes Excel as before.

The header comment at the top of the class describes the import. I will extend it with a sentence saying that missing codes count as 0 and are listed after a successful batch, so it stays accurate. The in-line comment in the A branch saying a missing code counts as 0 remains true and needs no change. The comment about the joined example "2500-0" also stays correct.

Nothing a caller relies on changes. The form's constructor, its Show behaviour and its public surface are untouched, and the SQL statements sent to ExecuteNonQueryMulti are built exactly as before in the same order. Program simply opens the form, and the start-up test only counts open FinanceImport forms, so neither is affected.

A test should pin down three things. The list holds each missing type-and-code pair once, even when several formulas repeat it. Found codes never appear, even with zero balances. The queued delete and insert statements and their values are unchanged whether or not codes are missing. Ideally the message text is checked for the count and the truncation marker when more than 20 codes are absent.

@@ -5,8 +5,9 @@
  * the month or the report refills the grid. Import reads subject codes and closing balances from
  * both workbooks into two in-memory tables, A and B. It then fills each item formula of the report
  * with those balances, has the database evaluate it, and passes a delete and insert per item to
- * ExecuteNonQueryMulti in one batch. Releasing the mouse over the grid sums the 设置值 column of the
- * selected rows into a label.
+ * ExecuteNonQueryMulti in one batch. A subject code that a formula names but the chosen workbook
+ * lacks counts as 0; after a successful batch such codes are listed to the user. Releasing the mouse
+ * over the grid sums the 设置值 column of the selected rows into a label.
  */
 using System;
 using System.Drawing;
@@ -486,6 +487,9 @@
 				string strSQL="";
 				decimal dTemp1=0;
 				ArrayList arrSql=new ArrayList();
+				// Formula tokens "type.code" whose subject code is absent from the looked-up workbook,
+				// each kept once, so the user can be told which balances were taken as 0.
+				ArrayList arrMissing=new ArrayList();
 
 				for(int j=0;j<dtFormula.Rows.Count;j++)
 				{
@@ -536,6 +540,12 @@
 									System.Data.DataRow[] Rows;
 									//查找此科目余额
 									Rows = dtExcel1.Select(strTemp);
+									// A code absent from the workbook is remembered once; its value
+									// is still counted as 0 below.
+									if (Rows.Length==0 && !arrMissing.Contains(strYEType + "." + strTYE_KH))
+									{
+										arrMissing.Add(strYEType + "." + strTYE_KH);
+									}
 									if (Rows.Length>0)
 									{
 										newRow = Rows[0];
@@ -559,6 +569,10 @@
 									System.Data.DataRow[] Rows;
 									//查找此科目余额
 									Rows = dtExcel2.Select(strTemp);
+									if (Rows.Length==0 && !arrMissing.Contains(strYEType + "." + strTYE_KH))
+									{
+										arrMissing.Add(strYEType + "." + strTYE_KH);
+									}
 									if (Rows.Length >0)
 									{
 										newRow = Rows[0];
@@ -616,7 +630,27 @@
 					// The grid is reloaded only after the batch succeeds, so it shows the imported
 					// values.
 					this.SetValue();
-					MessageBox.Show("导入成功!");
+					if (arrMissing.Count==0)
+					{
+						MessageBox.Show("导入成功!");
+					}
+					else
+					{
+						// At most 20 codes are listed so the message box stays on screen; the
+						// total count is always given.
+						arrMissing.Sort();
+						string strMissing="";
+						int iShow=Math.Min(arrMissing.Count,20);
+						for(int m=0;m<iShow;m++)
+						{
+							strMissing += "\n" + arrMissing[m].ToString();
+						}
+						if (arrMissing.Count>iShow)
+						{
+							strMissing += "\n……";
+						}
+						MessageBox.Show("导入成功!\n共有" + arrMissing.Count + "个科目编码在余额表中不存在，已按0计算：" + strMissing);
+					}
 				}
 				else
 				{
